On a development client, the startup state asks for the main menu the moment it is entered. The GUI's choice between starting a development race and going to the main menu therefore comes too late to mean anything.

Networked development clients should stay in startup until one of those two is chosen, including when startup is entered with a request to reload its scene. All other clients must still go straight to the main menu.

Starting a race repeatedly with the same settings should also work instead of failing, and the settings passed in should be left untouched.

OnEnter does two things today. If the details hold "LoadScene" with a true value it loads scene 0, and then, whatever the details or the kind of client, it calls GotoMainMenu. Nothing in between asks whether anyone still has a decision to make, so the state requests its own exit as part of being entered.

That clashes with the rest of the class. StartGameMode is documented as the play button's handler while development mode is on, GotoMainMenu as the handler for the play all button, and React prepares a track for a development race. DevelopersStartUp2 does fetch the current state as a GameStartupState and calls both methods on it. All of that assumes the state is still current when a developer clicks. With the exit already requested on entry, the state is probably gone by then, or the click competes with a pending request for the main menu.

The fix belongs in OnEnter: a development client should do the scene load if asked and then simply return. No timer or polling is needed, because the two public methods already are the ways out and each requests the leave itself. I prefer this to having the GUI cancel or override the menu request, since that would depend on how the state machine treats two requests in a row, which I would rather not rely on.

The next question is who counts as a development client. React already draws that line: its comment says only development clients that are not standalone set up a race, and the branch tests IsClient and IsDevelopment after the standalone case. If OnEnter used a looser test, a standalone development build would wait in a state where React does not prepare a race. So I put the whole condition in one private property, IsDevelopmentClient, and use it in both places. In React the extra standalone check is redundant inside the else branch, but it changes no outcome there, and the two rules cannot drift apart.

Waiting makes a second weakness easier to hit. StartGameMode writes "DEV" into the caller's Hashtable with Add, which throws if the key exists. A GUI that keeps one table of settings and passes it again after coming back to startup gets an exception instead of a race. Changing Add to an indexer assignment would stop the exception but would still leave the flag in the caller's table. Copying the table first and setting the flag on the copy solves both, and the race state still receives every entry plus "DEV" set to true.

Take a networked development client entering with null details. Today the scene check is skipped and GotoMainMenu runs at once. With the new lines the check is skipped in the same way, IsDevelopmentClient is true, and OnEnter returns without requesting anything. With "LoadScene" set to true, scene 0 is loaded in both versions, but only the present one then asks for the menu. For a standalone client, or one without development mode, the property is false and GotoMainMenu is reached as before.

For StartGameMode, take a table holding only "Laps" = 3, passed twice. Today the first call turns it into two entries and requests "startRace"; the second call throws an ArgumentException from Add before any request is made. With the copy, both calls request "startRace" with "Laps" = 3 and "DEV" = true, and the caller's table still has one entry. A table that arrives with "DEV" already present, even as false, now goes out with it set to true, which fits a method whose only purpose is a development start.

Two assumptions need checking outside this class. OnEnter now reads Game.Instance, so the instance and its client and development flags have to be set before the state machine first enters startup. I do not add a null fallback, because it would quietly send a development client to the menu and hide the ordering mistake. The development GUI must also be present in the startup scene, since without it a waiting client has no button to leave with. DevelopersStartUp2 probably covers that, but it is worth confirming in the scene itself.

Tests should pin down that a networked development client makes no leave request on entry, with and without "LoadScene", and that either public method then makes exactly one. They should also check that standalone clients and clients without development mode still request the main menu on entry, and that passing one table to StartGameMode twice succeeds and leaves it unchanged. The comments on the class, on OnEnter and on both handlers have to describe the wait, because the present summary speaks only of activating "MainMenu".

@@ -6,9 +6,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Startup state of the game. Performs the activation of "MainMenu".
+/// Startup state of the game. Performs the activation of "MainMenu". Development clients that are
+/// not standalone stay in this state until the gui either starts a development race or asks for
+/// the main menu.
 /// </summary>
 public class GameStartupState : AbstractFiniteStateMachineState {
+
+    #region Development start
+
+    /// <summary>
+    /// TRUE for development clients that are not standalone. Only these wait in this state for a
+    /// choice of the developer and set up a track for a development race.
+    /// </summary>
+    private static bool IsDevelopmentClient {
+        get {
+            return !Game.Instance.IsStandalone
+                && Game.Instance.IsClient
+                && Game.Instance.IsDevelopment;
+        }
+    }
+
+    #endregion
 
     #region Basic State methods
 
@@ -21,15 +39,22 @@
     }
 
     /// <summary>
-    /// Checks for load-level-required data and jumps into the base class to activate the given state
+    /// Checks for load-level-required data and moves on to the main menu. A development client
+    /// does not move on by itself, it waits for StartGameMode or GotoMainMenu to be called.
     /// </summary>
     /// <param name="details">Checks for "LoadScene" -> loads "GameStartup" if TRUE</param>
     protected override void OnEnter(Hashtable details) {
         //Make sure this application has the neccessary scene loaded to play
         if (details != null && details.ContainsKey("LoadScene") && (bool)details["LoadScene"]) {
-            // Scene 0 is loaded before moving to the main menu, so the menu always starts from the
-            // startup scene.
+            // Scene 0 is loaded before waiting or moving to the main menu, so both always start
+            // from the startup scene.
             Application.LoadLevel(0);    //Startup scene
+        }
+
+        if (IsDevelopmentClient) {
+            // No leave request here: it would compete with the choice made in the gui and end
+            // this state before React could set up the track.
+            return;
         }
 
         GotoMainMenu();
@@ -52,25 +77,30 @@
             }
             Game.Instance.CentralDispatcher.GuiEventDispatcher.TriggerEvent(this, GUIEventDispatcher.EventType.OPTIONS_REQUEST,
                                                                             new ActionEventArgs());
-        } else if(Game.Instance.IsClient && Game.Instance.IsDevelopment) {
-            // Only development clients that are not standalone set up a dev race from these args.
+        } else if(IsDevelopmentClient) {
+            // The same clients that wait in OnEnter set up their dev race from these args.
             Game.Instance.InitTrackForDevLoad(args);
         }
     }
 
     /// <summary>
-    /// Start race - called from teh gui when the play button is pressed while development mode is on
+    /// Start race - called from teh gui when the play button is pressed while development mode is on.
+    /// Ends the wait of a development client.
     /// </summary>
-    /// <param name="data">gamemode information</param>
+    /// <param name="data">gamemode information, stays unchanged and may be passed again</param>
     public void StartGameMode(Hashtable data) {
+        // The gui may keep its settings for the next start, so the flag only goes into a copy.
+        Hashtable raceData = new Hashtable(data);
+
         // The "DEV" flag makes the race state skip career data and later leave through the dev
-        // transition. Add throws if "DEV" is already present.
-        data.Add("DEV", true);
-        RequestLeave("startRace", data);
+        // transition.
+        raceData["DEV"] = true;
+        RequestLeave("startRace", raceData);
     }
 
     /// <summary>
-    /// Goto main menu - called from teh gui when the play all button is pressed.
+    /// Goto main menu - called from teh gui when the play all button is pressed, which ends the wait
+    /// of a development client. All other clients get here directly from OnEnter.
     /// </summary>
     public void GotoMainMenu() {
         Hashtable data = new Hashtable();
